OKDialog's caution overloads take an isCautionDialog flag but ignore it, so a caution dialog looks exactly like an ordinary one. Caution dialogs should stand out by showing their title and message in a warning colour that can be tuned on the prefab.

Today the five-argument SetUpDialog copies the title, body and button texts and stores the callback, and does nothing with isCautionDialog. Its body is a word-for-word copy of the four-argument overload. Any caller that passes true gets the same dialog as one that passes false or uses the shorter overload. The flag is part of the public Create signature, and callers already pass it, for example Create(parent, "t", "m", "OK", null, true), so the gap lies in this class rather than in how it is called.

I want the flag to have a visible effect without touching the prefab's structure or calling anything outside this file. The smallest fitting option is a public Color field, cautionTextColor, with a reddish default. Because it is serialized, a designer can change it per prefab in the Inspector. When isCautionDialog is true, the five-argument SetUpDialog applies that colour to titleText and mainText. Swapping in a separate caution prefab would also work, but Create loads one fixed Resources path, and a second asset would have to be built and kept in step with the first. A colour field needs neither. I also make the caution overload call the four-argument one, so the text and callback setup lives in one place and only the caution-specific step is added.

When the flag is false, or when the four-argument overload is used, the texts keep the colours they already have. Since Create always instantiates a fresh prefab, that means the prefab's own colours. I deliberately do not try to undo a caution colour if SetUpDialog is called again on the same instance. Nothing in the class reuses a dialog that way, and storing the original colours would be more than the feature needs. The button text, the callback order in OnClickPositive, and Close all stay as they are.

As an example, with Create(parent, "t", "m", "OK", null, true), the title "t" and body "m" currently keep the prefab's colours. With the new code both take cautionTextColor, by default (0.85, 0.15, 0.15). With Create(parent, "t", "m", "OK", () => ran += "ok"), the colours stay the prefab's in both versions. A test should check that a caution dialog's titleText.color and mainText.color equal cautionTextColor, and that a non-caution dialog's colours do not.

@@ -20,6 +20,12 @@
 	/// closes the dialog.
 	/// </summary>
 	Action positiveButtonAction = null;
+
+	/// <summary>
+	/// Colour applied to the title and body texts when the dialog is set up as a caution dialog.
+	/// Can be adjusted per prefab in the Inspector.
+	/// </summary>
+	public Color cautionTextColor = new Color(0.85f, 0.15f, 0.15f);
 
 	//OKコールバックダイアログ作成  タイトル・本文・positiveButtonテキスト、OK時オブジェクト、OK時メッセージ
 	public static OKDialog Create(GameObject parent, string title, string text, string positiveText, Action positiveAction)
@@ -61,10 +67,14 @@
 	//ダイアログセットアップ
 	public void SetUpDialog(string title, string text, string positiveText, Action positiveAction, bool isCautionDialog)
 	{
-		titleText.text = title;
-		mainText.text = text;
-		positiveButtonText.text = positiveText;
-		positiveButtonAction = positiveAction;
+		SetUpDialog(title, text, positiveText, positiveAction);
+
+		//警戒ダイアログはタイトル・本文を警戒色で表示
+		if (isCautionDialog)
+		{
+			titleText.color = cautionTextColor;
+			mainText.color = cautionTextColor;
+		}
 	}
 
 	//ポジティブボタンクリック時
